An ability use should end only when the effects it started itself are over, and it should always end. Today, if a unit is reset or given a new ability while effects from an earlier use are still playing, their late finishes count for whatever comes next. That use is then declared finished too early, or a finish is announced with no use running. The opposite also happens: a use waits forever when it starts no effect, when its effects finish immediately, or when an effect is destroyed together with its target. Normal uses must behave as they do now.

The state machine has one real waiting point, the Effect state, and what it waits for is described by two separate things: the number of entries in targetUnitList and the counter finishCount_. OnAbilityEffectFinish raises the counter for every callback it receives and moves to Damage when the two numbers are equal. Nothing in that comparison says which use a callback belongs to. The item that has finished is passed in as _item, but it is used only for recycling, never for deciding whether the state may move.

That matters because a use can be abandoned. InitReady returns to Idle, and its own summary says that it does so without resetting finishCount_. The effects already on screen are not told anything, so each still calls back when its animation ends. CmpBattleUnitAction does call InitReady on this component, so the reset is an ordinary part of the program and not a theoretical entry point, although whether it ever lands in the middle of an effect depends on timing that I still have to check.

Take a first use with two targets, where one effect has finished and the other is still playing, followed by a second use with one target. When the second use spawns its effect, finishCount_ goes back to 0. The leftover effect then reports, the counter becomes 1, the target list holds 1 entry, and the state moves to Damage while the second use's own effect is still running. When that effect finally reports, the counter is 2 against 1 and the callback does nothing. The finish has been announced at the wrong moment.

The case with no second use is odder. The callback has a branch for an empty target list that moves to Damage whatever the current state is. If a late effect reports while the component is Idle and the list is empty, which is probably what InitReady leaves behind, the machine wakes up, passes through Damage and Finish, and invokes finishDelegate_ for a use that nobody is running any more. With two leftovers ending in different frames it can do so twice.

The same bookkeeping also fails in the other direction. The counter is set to 0 after the loop that plays the effects, and the state is set to Effect later still. If an effect with nothing to show completes inside AnimationPlay, its callback takes the counter to 1 and the state to Damage, and then both are overwritten. The component sits in Effect with a counter of 0 and no callback to come, and because _Effect is empty nothing ever moves it on.

A use that starts no effect at all ends up in the same place. The empty-list branch in the callback looks like an attempt to cover it, but it can only run when some effect calls back, and here there is none. With a cancel handler set the use is cancelled first, and CmpBattleUnitAction does assign one, so this mostly concerns a component used without that handler. Still, waiting forever for zero effects is plainly wrong.

The cause is therefore that a count stands in for identity. I want the component to remember the effects themselves: playingEffectList_ holds the items that the current use has started and that have not yet reported. Each is added just before it is played and taken out when it calls back. The wait is over when the list is empty. A callback from an item that is not in the list is recognisably someone else's, and its only remaining effect is that the item goes back for recycling.

I considered keeping the counter and simply resetting it in InitReady. That does not help, because the leftover callbacks arrive after the reset and would count up from 0 again. Stamping every use with a number would work, but the number would have to travel with the effect item or be captured in a closure for each effect, and the callback already receives the item. Clearing finishDelegate_ on abandoned effects is tempting too, but then they would never be handed back for recycling.

The list has to mean the same thing at every moment, so it is emptied in InitReady and again in UseAbility just before the state becomes Action. The second place covers a caller that starts a new ability directly over a running one. In UseAbility it comes after the check that returns false, so a refused call leaves a running use and its pending effects alone, in keeping with the state being left unchanged there.

The callback also has to check that the state is Effect before it moves on. While _Action is still starting effects the list may fall to empty for a moment: the first of two effects finishes at once and the second has not been added yet. Without the check the use would look complete. With it, the callback only takes the item out, and the state assignment at the end of _Action is what opens the wait. I could create every effect first and play them all afterwards, but pooled items probably count as busy only once they are set up or playing, so I leave creating and playing interleaved.

That makes _Effect the natural place for the leftovers. It runs on each Update in that state, and if nothing is pending it moves to Damage. A use with no effects, or one whose effects all ended inside AnimationPlay, spends one Update in Effect and then continues. I keep the transition in the callback as well instead of relying on polling alone, so an ordinary three-target use still reaches Damage in the third callback and gains no extra frame.

One further way to wait forever is an effect that disappears. An effect sits under its target while it plays, so destroying the target takes the effect along, and its callback probably never comes. In _Effect I drop such items, relying on Unity's comparison of a destroyed object with null. When that happens I also drop destroyed items from the pool in effectList_, because the component now carries on to later uses and must not hand out an item that no longer exists.

Running the earlier example through the new rules, the second use starts with an empty list and adds its one effect. The leftover reports, Remove returns false, and the state stays Effect with one item pending. The use's own effect reports, Remove returns true, the list holds 0, and the state becomes Damage. For the single effect that finishes inside AnimationPlay, the list is back to 0 while the state is still Action, the state then becomes Effect, and the next Update moves it to Damage.

Tests should pin down the order of events more than the internals: a late finish after InitReady never invokes finishDelegate_; a late finish during a new use does not end it; three effects end the use on the third finish and not before; and a use with no effects, or with one destroyed mid-play, still reaches finishDelegate_ exactly once. A repeated callback from the same item deserves a case as well, since today it counts twice and with the list the second one is ignored. The public methods and delegates keep their signatures, so callers need no change.

@@ -4,8 +4,10 @@
  * collects the units the ability accepts in its area around the target square. If none qualify and
  * a cancel handler is set, it cancels; otherwise it turns the unit, spawns one effect per target,
  * shows an optional square marker, and waits in Effect. Each effect's completion reaches
- * OnAbilityEffectFinish, which moves to Damage once finishes match the target count. Damage moves
- * to Finish, which resets to Idle and then invokes finishDelegate_.
+ * OnAbilityEffectFinish, which moves to Damage once no effect of the current use is still playing.
+ * Effects left over from an abandoned use are only recycled and never move the state. If there is
+ * nothing to wait for, _Effect moves to Damage itself. Damage moves to Finish, which resets to Idle
+ * and then invokes finishDelegate_.
  */
 using UnityEngine;
 using System;
@@ -38,13 +40,14 @@
     private Battle.UnitAbility ability_;
     private Battle.SquaresPosition targetPos_;
     /// <summary>
-    /// Holds CmpBattleUnitBase entries. Its count is what finishCount_ is compared against.
+    /// Holds CmpBattleUnitBase entries, the units that the current use starts its effects on.
     /// </summary>
     private ArrayList targetUnitList; // CmpBattleUnitBase
     /// <summary>
-    /// Counts the effects that have completed during the current use.
+    /// Effects started by the current use that have not reported their finish yet. An effect that
+    /// is not in this list belongs to an abandoned use and must not move the state.
     /// </summary>
-    private int finishCount_;
+    private List<Battle.CmpBattleEffectItem> playingEffectList_ = new List<Battle.CmpBattleEffectItem>();
 
     private GameObject effectRecycleObj_;
     /// <summary>
@@ -100,10 +103,12 @@
     }
 
     /// <summary>
-    /// Returns to Idle without invoking either delegate and without resetting finishCount_.
+    /// Returns to Idle without invoking either delegate. Effects that are still playing run to their
+    /// end and are recycled, but they no longer count for any use.
     /// </summary>
     public void InitReady()
     {
+        this.playingEffectList_.Clear();
         this.state_ = State.Idle;
         this.ability_ = null;
         this.targetPos_ = null;
@@ -154,6 +159,8 @@
             return false;
         }
 
+        // Effects of an earlier use may still be playing. They must not count for this one.
+        this.playingEffectList_.Clear();
         this.state_ = State.Action;
         return true;
     }
@@ -260,12 +267,14 @@
                 effectPos.z += -1.0f;
                 effectItem.transform.localPosition = effectPos;
 
+                // Registered before it plays, because the finish may be reported from inside
+                // AnimationPlay.
+                this.playingEffectList_.Add(effectItem);
                 effectItem.AnimationPlay();
             }
         }
 
         // マスカード生成
-        this.finishCount_ = 0;
         ArrayList squareInfos = this.myUnit_.GetUnitManager().GetSquareStayInfos(rifleTarget);
         // The marker appears only when the manager reports square info. It reuses the manager's
         // existing marker or instantiates one from the prefab.
@@ -294,7 +303,8 @@
 
         myUnit_.StartActionMotion();
 
-        // _Effect does nothing, so the state leaves Effect only through OnAbilityEffectFinish.
+        // The state leaves Effect when the last playing effect reports to OnAbilityEffectFinish, or
+        // through _Effect when there is nothing left to wait for.
         this.state_ = State.Effect;
         rifleTarget.Clear();
     }
@@ -359,6 +369,30 @@
     /** エフェクト時 */
     private void _Effect()
     {
+        // An effect is a child of its target while it plays. If the target is destroyed, the effect
+        // goes with it and never reports its finish, so it is not waited for any longer.
+        int destroyedCount = this.playingEffectList_.RemoveAll(IsDestroyedEffect);
+        if (0 < destroyedCount)
+        {
+            // The pool must not hand out a destroyed item to a later use.
+            foreach (List<Battle.CmpBattleEffectItem> list in this.effectList_.Values)
+            {
+                list.RemoveAll(IsDestroyedEffect);
+            }
+        }
+
+        // Also reached when no effect was started, or when all of them finished during _Action.
+        if (this.playingEffectList_.Count <= 0)
+        {
+            this.state_ = State.Damage;
+        }
+    }
+
+    /** 破棄済みエフェクト判定 */
+    private static bool IsDestroyedEffect(Battle.CmpBattleEffectItem _item)
+    {
+        // Unity's == operator treats a destroyed object as null.
+        return _item == null;
     }
 
     /** ダメージ時 */
@@ -382,20 +416,13 @@
      */
     public void OnAbilityEffectFinish(CmpBattleEffectItem _item)
     {
-        ++this.finishCount_;
-        if (this.targetUnitList != null)
-        {
-            // Example: with 3 targets, the third callback moves the state to Damage.
-            if (this.targetUnitList.Count == this.finishCount_)
-            {
-                this.state_ = State.Damage;
-            }
-            else if (this.targetUnitList.Count == 0)
-            {
-                this.state_ = State.Damage;
-            }
-        }
-        else
+        // An effect that outlived its use is not in the list. It is only recycled below.
+        bool isCurrentUse = this.playingEffectList_.Remove(_item);
+
+        // Example: with 3 targets, the third callback of this use moves the state to Damage. While
+        // _Action is still starting effects the state is not Effect yet, so an effect that finishes
+        // at once cannot end the use before the others have started.
+        if (isCurrentUse && this.state_ == State.Effect && this.playingEffectList_.Count <= 0)
         {
             this.state_ = State.Damage;
         }
